Every hero attack fires exactly one projectile. A pet that should loose a fan of arrows or fireballs, or call several witcher strikes down around a target, has to call the manager in a loop and rebuild the spread geometry itself. That scatters aiming logic across the callers.

The straight-shot attacks and the three witcher attacks should each be able to fire a volley in one call. Straight shots fan evenly around the given direction, and witcher drops are spaced evenly around the target x. Existing calls must behave exactly as today. The samurai attack stays single.

The manager gives each hero variant a public method. Each one forwards to one of three private spawners with a different prefab. The straight-shot spawner, SpawnMissile, spawns one pooled prefab half a unit above Pos and calls Init with DMG and the direction. The witcher spawner spawns one prefab at y = 20 above TargetX and calls DoWitcher. The samurai spawner spawns one at Pos and hands the side flag to DoSamurai. So whatever a caller asks for, every call produces exactly one missile.

That is the gap. Pets call these methods with GetDamage() and a direction called dif, or with the current target's x for the witcher. Multi-projectile attacks are a natural next step for pets that level up through _1, _2 and _3 missiles. Today a pet would need its own loop, its own angle maths and its own spacing for such an attack. The manager is the one place that already knows how a missile is positioned, so the spread belongs there. The lift of half a unit and the fixed height of 20 already live in this file, and the fan and the spacing are the same kind of geometry.

I am choosing an optional trailing count parameter on each straight-shot method and each witcher method, with a default of 1. Callers currently pass three arguments to straight-shot methods and two to witcher methods. With a defaulted fourth or third parameter, every existing call still compiles and still means "one missile". A separate set of public volley methods would be the other option, but it would double the already long list of near-identical methods. Every new hero variant would then need two methods instead of one. Threading a count through the existing forwarding methods keeps the one-method-per-variant shape, and the private spawners do the work.

The spread itself should be a setting on the manager, not a per-call argument. I am adding two public float fields: VolleySpreadAngle, which defaults to 12 degrees between neighbouring straight shots, and WitcherVolleySpacing, which defaults to 1 unit between neighbouring drops. The manager is built with Add<MissileAndSkillManager>(), so the field initialisers supply these defaults. Because they are public fields on a MonoBehaviour, they can also be tuned in the inspector like the prefab slots above them. Callers only have to decide how many missiles to fire, which is the part that varies with the hero and level.

SpawnMissile becomes a loop over the count. The spawn position is computed once, as today, so every missile in a fan starts at Pos plus (0, 0.5). The fan is centred on Dir. The first angle is minus half the total sweep, which is VolleySpreadAngle times (count − 1) divided by two, and each next missile adds VolleySpreadAngle. The rotation is a plain 2D rotation using Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad. It keeps the length of Dir. The callers pass dif, which is probably an unnormalised difference vector. Whatever Missile.Init does with the magnitude, every missile in the fan sees the same magnitude the single shot sees today.

Keeping the single shot bit-for-bit identical matters, because every existing call goes through this path. With a count of 1, the first angle is −12 × 0 × 0.5, which is negative zero, and negative zero compares equal to 0f. The rotation helper returns Dir untouched when the angle equals zero, so Init receives exactly the vector it receives now, with no cosine and sine rounding. For odd counts the middle missile also lands on an angle of exactly zero: with three missiles, −12 + 12 gives 0. So the centre shot of an odd volley flies exactly where the single shot would.

A worked example: a caller at Pos (3, 1) with Dir (1, 0). Today one missile spawns at (3, 1.5) and Init gets (1, 0). With the new code and the default count, the result is the same single missile, same position, same direction. With count 3 and the default spread, three missiles spawn at (3, 1.5) and Init gets about (0.978, −0.208), exactly (1, 0), and about (0.978, 0.208), which are rotations of −12, 0 and +12 degrees. With count 2 there is no centre shot, and the two missiles go out at −6 and +6 degrees, symmetric around the aim.

SpawnWitcherMissile follows the same pattern along x. The first x is TargetX minus WitcherVolleySpacing times (count − 1) divided by two, and each next drop adds the spacing. Every drop still starts at y = 20 and still only gets DoWitcher(DMG). With a count of 1 the first x is TargetX minus zero, so a single drop lands exactly where it does now. For TargetX 5 and count 3, today gives one drop at (5, 20). The new code gives drops at (4, 20), (5, 20) and (6, 20).

Damage is a real design choice. I am giving every missile in a volley the full DMG that the caller passed, not splitting it. Callers already scale damage themselves, and the ninja and samurai calls pass GetDamage() / 2. So whoever asks for a volley is the natural place to decide whether three missiles should each hit for a third. Splitting inside the manager would also introduce integer rounding that a caller cannot see. The comments on the spawners say plainly that each missile carries the full DMG.

For a count of zero or below, I clamp to one with Mathf.Max. Silently firing nothing would turn a bad count into an attack that seems to do nothing, which is harder to track down than an attack that fires once. The loop bound and the centring maths both use the clamped value, so a negative count cannot produce a reversed sweep.

The samurai attack stays as it is. Its spawner takes a side flag, not a direction, and DoSamurai probably places the slash relative to that side. There is no obvious axis to fan or space it along. SpawnSamuraiMissile keeps its current signature, and the public-to-private overload resolution described in its comment is unaffected.

Some comments become false or incomplete and need updating. The file header says the straight-shot spawner lifts the start point and calls Init with a direction, and that the witcher spawner drops "the missile". Both now describe possibly several missiles, so the header gains a sentence about volleys. The comment inside SpawnMissile gives the (3, 1) to (3, 1.5) example; that stays true but should mention the fan. The comment in the witcher spawner says the missile starts directly above TargetX, which is now true only for a single drop or the centre of an odd volley. The summary on the witcher methods should mention the new count.

The rotation helper is a small static method in the manager. It needs nothing beyond UnityEngine, which is already imported, so no new import is needed. EZ_PoolManager.Spawn and GetComponent<Missile>() are called exactly as before, once per missile. The existing expectation that the prefab carries a Missile component at its root now applies to every spawn in a volley.

A test should check three things. First, every existing call shape still yields one spawn with the unchanged position and direction. Second, count 3 at the default spread yields a symmetric fan whose centre equals Dir exactly and whose outer vectors are ±12 degrees with the same magnitude. Third, a witcher volley of 3 around x = 5 spawns at 4, 5 and 6, all at y = 20. It should also check that a count of 0 or −2 still produces exactly one missile, and that changing VolleySpreadAngle or WitcherVolleySpacing on the instance changes the geometry.

@@ -5,6 +5,8 @@
  * three private spawners. The straight-shot spawner lifts the start point half a unit and calls
  * Init with a direction. The witcher spawner drops the missile from a fixed height above a target
  * x, and the samurai spawner spawns at the given point and passes on a side flag.
+ * Straight-shot and witcher calls take an optional count: above one, straight shots fan out
+ * around the direction and witcher drops spread out around the target x. Samurai stays single.
  */
 using EZ_Pooling;
 using UnityEngine;
@@ -44,6 +46,13 @@
     //____SAMURAI
     public Transform SamuraiMissile;
 
+    //___________________VOLLEY
+
+    // Degrees between neighbouring missiles when a straight-shot call fires more than one.
+    public float VolleySpreadAngle = 12f;
+    // Horizontal distance between neighbouring drops when a witcher call fires more than one.
+    public float WitcherVolleySpacing = 1f;
+
 
     private void Awake()
     {
@@ -59,93 +68,118 @@
         SpawnSamuraiMissile(SamuraiMissile, DMG, Pos, isInRight);
     }
 
-    public void SpawnNinjaMissile( int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnNinjaMissile( int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(NinJaMissile, DMG, Pos, Direction);
+        SpawnMissile(NinJaMissile, DMG, Pos, Direction, count);
     }
 
  
-    public void MagicianRedBall(int DMG, Vector2 Pos, Vector2 Direction)
+    public void MagicianRedBall(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(MagicianRedMissile, DMG, Pos, Direction);
+        SpawnMissile(MagicianRedMissile, DMG, Pos, Direction, count);
     }
 
-    public void MagicianBlueBall(int DMG, Vector2 Pos, Vector2 Direction)
+    public void MagicianBlueBall(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(MagicianBlueMissile, DMG, Pos, Direction);
+        SpawnMissile(MagicianBlueMissile, DMG, Pos, Direction, count);
     }
-    public void MagicianGreenBall(int DMG, Vector2 Pos, Vector2 Direction)
+    public void MagicianGreenBall(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(MagicianGreenMissile, DMG, Pos, Direction);
+        SpawnMissile(MagicianGreenMissile, DMG, Pos, Direction, count);
     }
-    public void SpawnArrow(int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnArrow(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(ArrowMissile, DMG, Pos, Direction);
+        SpawnMissile(ArrowMissile, DMG, Pos, Direction, count);
     }
 
-    public void SpawnFairyMissile_1(int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnFairyMissile_1(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(FairyMissile_1, DMG, Pos, Direction);
+        SpawnMissile(FairyMissile_1, DMG, Pos, Direction, count);
     }
-    public void SpawnFairyMissile_2(int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnFairyMissile_2(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(FairyMissile_2, DMG, Pos, Direction);
+        SpawnMissile(FairyMissile_2, DMG, Pos, Direction, count);
     }
-    public void SpawnFairyMissile_3(int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnFairyMissile_3(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(FairyMissile_3, DMG, Pos, Direction);
+        SpawnMissile(FairyMissile_3, DMG, Pos, Direction, count);
     }
 
-    public void SpawnPreistMissile_1(int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnPreistMissile_1(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(PreistMissile_1, DMG, Pos, Direction);
+        SpawnMissile(PreistMissile_1, DMG, Pos, Direction, count);
     }
-    public void SpawnPreistMissile_2(int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnPreistMissile_2(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(PreistMissile_2, DMG, Pos, Direction);
+        SpawnMissile(PreistMissile_2, DMG, Pos, Direction, count);
     }
-    public void SpawnPreistMissile_3(int DMG, Vector2 Pos, Vector2 Direction)
+    public void SpawnPreistMissile_3(int DMG, Vector2 Pos, Vector2 Direction, int count = 1)
     {
-        SpawnMissile(PreistMissile_3, DMG, Pos, Direction);
+        SpawnMissile(PreistMissile_3, DMG, Pos, Direction, count);
     }
 
     /// <summary>
     /// The three witcher variants take only an x position, because SpawnWitcherMissile fixes the
-    /// spawn height.
+    /// spawn height. An optional count drops several missiles spread around that x.
     /// </summary>
-    public void SpawnWitcherMissile_1(int DMG, float TargetX)
+    public void SpawnWitcherMissile_1(int DMG, float TargetX, int count = 1)
     {
-        SpawnWitcherMissile(WitcherMissile_1, DMG, TargetX);
+        SpawnWitcherMissile(WitcherMissile_1, DMG, TargetX, count);
     }
-    public void SpawnWitcherMissile_2(int DMG, float TargetX)
+    public void SpawnWitcherMissile_2(int DMG, float TargetX, int count = 1)
     {
-        SpawnWitcherMissile(WitcherMissile_2, DMG, TargetX);
+        SpawnWitcherMissile(WitcherMissile_2, DMG, TargetX, count);
     }
-    public void SpawnWitcherMissile_3(int DMG, float TargetX)
+    public void SpawnWitcherMissile_3(int DMG, float TargetX, int count = 1)
     {
-        SpawnWitcherMissile(WitcherMissile_3, DMG, TargetX);
+        SpawnWitcherMissile(WitcherMissile_3, DMG, TargetX, count);
     }
 
 
     //----------------------------------
 
-    void SpawnMissile( Transform prefab , int  DMG , Vector2 Pos, Vector2 Dir )
+    void SpawnMissile( Transform prefab , int  DMG , Vector2 Pos, Vector2 Dir, int count )
     {
-        // Every straight-shot missile goes through here, so a caller at (3, 1) gets a missile at
+        // Every straight-shot missile goes through here, so a caller at (3, 1) gets its missiles at
         // (3, 1.5). The spawned prefab must carry a Missile component on its root object, because
         // the result of GetComponent is used without a null check.
+        // A count above one fans the directions evenly around Dir, VolleySpreadAngle degrees
+        // apart; each missile carries the full DMG. A count below one still fires one missile.
         Vector2 spawnPos = Pos + new Vector2(0, 0.5f);
-        Missile missile = EZ_PoolManager.Spawn(prefab ,spawnPos, Quaternion.identity).GetComponent<Missile>();
-        missile.Init(DMG , Dir);
+        int total = Mathf.Max(1, count);
+        float firstAngle = -VolleySpreadAngle * (total - 1) * 0.5f;
+        for (int i = 0; i < total; i++)
+        {
+            Vector2 dir = RotateDirection(Dir, firstAngle + VolleySpreadAngle * i);
+            Missile missile = EZ_PoolManager.Spawn(prefab ,spawnPos, Quaternion.identity).GetComponent<Missile>();
+            missile.Init(DMG , dir);
+        }
     }
 
-    void SpawnWitcherMissile(Transform prefab, int DMG, float TargetX)
+    static Vector2 RotateDirection(Vector2 dir, float degrees)
     {
-        // The missile starts at y = 20 directly above TargetX, and DoWitcher sets it up from there
-        // with only its damage.
-        Vector2 spawnPos = new Vector2(TargetX, 20);
-        Missile missile = EZ_PoolManager.Spawn(prefab, spawnPos, Quaternion.identity).GetComponent<Missile>();
-        missile.DoWitcher(DMG );
+        // A zero angle hands back Dir untouched, so a single shot gets exactly the caller's vector.
+        if (degrees == 0f)
+            return dir;
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+    }
+
+    void SpawnWitcherMissile(Transform prefab, int DMG, float TargetX, int count)
+    {
+        // Each missile starts at y = 20, and DoWitcher sets it up from there with only its damage.
+        // A single drop lands directly above TargetX; a volley is centred on TargetX with
+        // WitcherVolleySpacing between neighbouring drops, each carrying the full DMG.
+        int total = Mathf.Max(1, count);
+        float firstX = TargetX - WitcherVolleySpacing * (total - 1) * 0.5f;
+        for (int i = 0; i < total; i++)
+        {
+            Vector2 spawnPos = new Vector2(firstX + WitcherVolleySpacing * i, 20);
+            Missile missile = EZ_PoolManager.Spawn(prefab, spawnPos, Quaternion.identity).GetComponent<Missile>();
+            missile.DoWitcher(DMG );
+        }
     }
 
 
